Dialogue and comment text appears at a speed tied to the frame rate: the same line takes twice as long at 30 frames per second as at 60, and is nearly instant on fast displays. Lines with text markup also briefly show broken tags while they appear, and words jump to the next line as they grow.

Make text appear at the same pace on every machine, keeping today's 60 fps pace and the meaning of the speed setting. Markup should never show as raw text, and words should stay where they first appear. Clicking through dialogue must work as it does now.

The text animation is advanced by counting frames. Each of the three coroutines that type out a line keeps a `currentIndex`, adds `textSpeed` to it once per pass, and yields `null` between passes. A pass is a rendered frame, so `textSpeed` is really characters per frame, although its comment only calls it an appearing speed where 1 is slow and 20 is fast.

The numbers make this plain. Take a plain line of 100 characters at the default speed of 5. The loop first shows an empty string, then 5 characters, then 10, and reaches 100 on the twenty-first pass. That is about 0.35 seconds at 60 frames per second, about 0.7 at 30, and around 0.15 at 144. The setting cannot be tuned for everyone, because it means something different on each machine.

The second weakness comes from `text.Substring(0, currentIndex)`. The prefix is cut from the raw string, and TextMeshPro then parses whatever it is given. Consider `Go <b>now</b>!`, which is 14 characters long as a string. At speed 5 the prefixes have lengths 0, 5, 10 and 14. The second one is `Go <b`, an unfinished tag that is drawn literally, and the third is `Go <b>now<`, which leaves a stray bracket on screen. The tags also use up typing time although the player never sees them.

The third effect has the same origin. Since the component only knows the prefix, it lays out the prefix. A word that starts near the end of a line stays there until it no longer fits, then hops to the next line halfway through being typed. If the bubble's text uses auto-sizing or centring, the size or position probably shifts as well.

The last two go away if the component always receives the whole string and I only limit how much of it is drawn. TextMeshPro has `maxVisibleCharacters` for this purpose: layout and tag parsing happen on the complete text, and the limit counts parsed characters. I considered keeping `Substring` and merely skipping over tags by hand, but that would duplicate a parser the library already has and would leave the jumping words untouched.

The limit has to run up to the parsed count, not `text.Length`. `CountCharacters` therefore writes the text with nothing visible, calls `ForceMeshUpdate`, and reads `textInfo.characterCount`. For the marked-up example that gives 7, the length of `Go now!`. Without the forced update the count would still belong to whatever was laid out before.

For the pace I want the setting to keep its numbers, since the field is public and scenes or an options screen probably store values for it. So I define the speed as characters per frame at a reference rate of 60 and multiply by elapsed time. At 5 that is 300 characters per second, so the 100-character line takes about a third of a second whether the game renders 30, 60 or 144 frames per second. Fractions have to survive between frames: at 144 frames per second and speed 1 the progress per frame is below half a character, so progress is a float and is only floored for display.

The elapsed time must be `Time.unscaledDeltaTime`. The present loops count frames and so run regardless of the time scale, and the comment coroutines already wait with `WaitForSecondsRealtime`. Scaled time would freeze the text whenever the game is paused that way, which would be a new fault.

Elapsed time brings one risk that frame counting lacks. After a long hitch, a single delta could reveal an entire line at once. I cap the time credited to one frame at 0.1 seconds, which is 30 characters at the default speed. The cost is that below 10 frames per second the text runs slower than real time, which is acceptable since such a game is already struggling.

The three loops differ only in how they treat clicks, so I put the animation in one `RevealText` coroutine with a `reactToClicks` flag. In `TextAppearOverTime` a click during typing completes the text and a further click ends the wait; the two comment variants ignore clicks while typing. Fixing each loop separately would mean the same timing and counting code three times over, with three chances to drift apart. The public coroutines keep their names and signatures, so whoever starts them is unaffected.

The order inside the loop matters for clicks. The present condition compares the length of the string that has already been shown, so a click can never end a line whose last characters have not been on screen. I keep that by advancing the progress first, then drawing, then yielding, so that the loop condition again tests what was drawn. Advancing after the yield would let a click landing on the final step end the line before its last characters were drawn. One small difference is that typing now begins on the first pass, where the old loop showed an empty string for one frame.

I also keep writing the text and its limit on every pass, not just once at the start. The current loops call `SetText` each frame, which means that a `ClearText` arriving in the middle is undone on the next frame. Comments and encounter dialogue can probably overlap, so writing the string only once could leave a blank bubble where a line is visible today. `ShowText` always sets both values together, so whichever coroutine writes last leaves a consistent pair.

When progress reaches the count, I pass `int.MaxValue` instead of the count itself. If the bubble happened to be inactive when the characters were counted, the count could be stale or zero, and a limit taken from it would hide part of the line. Lifting the limit at the end means the worst outcome is a line that appears early, never one that stays cut off. In the comment variants the waits after the reveal stay as they are, so the visible duration and the one-second pause still start once the full text is up. `skipDialogue` is still reset on each pass.

A play mode test should pin down a few things. The same line should take roughly the same real time under two different target frame rates. With `Go <b>now</b>!`, the component's text should be the complete string from the first pass, with a limit that never falls and that is lifted at the end. For `TextAppearOverTime`, a click during typing should show everything and leave the coroutine running, and a second one should finish it. A comment clicked during typing should carry on at its normal pace. Finally, the reveal should complete with the time scale at zero.

@@ -59,7 +59,12 @@
     private Image SpeechBubbleImage;
     // Whether the main canvas is enabled or not
     private bool MainCanvasIsEnabled;
+    // The frame rate at which the text speed equals the number of characters appearing per frame
+    private const float ReferenceFrameRate = 60f;
+    // The longest time in seconds a single frame may add to the text animation, so a hitch doesn't reveal a whole line
+    private const float MaxRevealStep = 0.1f;
     // The dialogue text appearing speed - 1 is slow, 20 is fast
+    // Measured in characters per frame at the reference frame rate, the actual frame rate has no influence on it
     public int textSpeed = 5;
 
     /// <summary>
@@ -214,6 +219,30 @@
     }
 
     /// <summary>
+    /// Lays out the whole text in the speech bubble, but only draws the first characters of it.
+    /// This way the words don't move while the text is appearing and markup is never cut apart.
+    /// </summary>
+    /// <param name="text">The whole text, including any markup</param>
+    /// <param name="visibleCharacters">The number of characters to draw, not counting markup</param>
+    private void ShowText(string text, int visibleCharacters)
+    {
+        speechBubbleText.SetText(text);
+        speechBubbleText.maxVisibleCharacters = visibleCharacters;
+    }
+
+    /// <summary>
+    /// Places the text in the speech bubble without drawing it and returns its number of characters, not counting markup.
+    /// </summary>
+    /// <param name="text">The whole text, including any markup</param>
+    private int CountCharacters(string text)
+    {
+        ShowText(text, 0);
+        // the character count is only up to date once the text has been laid out
+        speechBubbleText.ForceMeshUpdate();
+        return speechBubbleText.textInfo.characterCount;
+    }
+
+    /// <summary>
     /// Set the visibility of the speech bubble portion
     /// </summary>
     /// <param name="enable">Whether the speech bubble should be visible or not</param>
@@ -397,32 +426,12 @@
     }
 
     /// <summary>
-    /// Animates the dialogue text.
+    /// Animates the dialogue text. A click while the text is appearing completes it, a click afterwards ends the wait.
     /// </summary>
     /// <param name="text">The text to display</param>
     public IEnumerator TextAppearOverTime(string text) {
         hasBeenClicked = false;
-
-        EncounterPanelController EPC = Singleton<EncounterPanelController>.Instance;
-
-        string currentString = string.Empty;
-        int currentIndex = 0;
-        while (!hasBeenClicked || currentString.Length < text.Length) {
-            if (hasBeenClicked) {
-                hasBeenClicked = false;
-                currentIndex = text.Length;
-            }
-            currentString = text.Substring(0, currentIndex);
-            currentIndex += textSpeed;
-
-            if(currentIndex > text.Length) {
-                currentIndex = text.Length;
-            }
-            speechBubbleText.SetText(currentString);
-            EPC.skipDialogue = false;
-            yield return null;
-        }
-        speechBubbleText.SetText(text);
+        yield return RevealText(text, true);
     }
 
     /// <summary>
@@ -454,24 +463,7 @@
         SetActiveState(true, false);
         dialogueInProgress = true;
         hasBeenClicked = false;
-        EncounterPanelController EPC = Singleton<EncounterPanelController>.Instance;
-
-        string currentString = string.Empty;
-        int currentIndex = 0;
-        while (currentString.Length < text.Length) {
-            currentString = text.Substring(0, currentIndex);
-            currentIndex += textSpeed;
-
-            if(currentIndex > text.Length) {
-                currentIndex = text.Length;
-            }
-
-            speechBubbleText.SetText(currentString);
-            EPC.skipDialogue = false;
-            yield return null;
-        }
-        // show the last text
-        speechBubbleText.SetText(text);
+        yield return RevealText(text, false);
 
         yield return new WaitForSecondsRealtime(textAppearanceDuration);
 
@@ -495,21 +487,7 @@
             Singleton<EncounterPanelController>.Instance.DisableEncounterActionPanel();
         }
         hasBeenClicked = false;
-        EncounterPanelController EPC = Singleton<EncounterPanelController>.Instance;
-
-        string currentString = string.Empty;
-        int currentIndex = 0;
-        while (currentString.Length < text.Length) {
-            currentString = text.Substring(0, currentIndex);
-            currentIndex += textSpeed;
-
-            if(currentIndex > text.Length) {
-                currentIndex = text.Length;
-            }
-            speechBubbleText.SetText(currentString);
-            EPC.skipDialogue = false;
-            yield return null;
-        }
+        yield return RevealText(text, false);
         // when the text has appeared, temporarily pause
 
         yield return new WaitForSecondsRealtime(1);
@@ -526,6 +504,38 @@
         SetPauseState(false);
         SetActiveState(false);
         commentInProgress = false;
+    }
+
+    /// <summary>
+    /// Lets the text appear character by character, at a pace which depends on the text speed but not on the frame rate.
+    /// </summary>
+    /// <param name="text">The text to display</param>
+    /// <param name="reactToClicks">Whether a click completes the text, and another click is needed to finish</param>
+    private IEnumerator RevealText(string text, bool reactToClicks)
+    {
+        EncounterPanelController EPC = Singleton<EncounterPanelController>.Instance;
+
+        int characterCount = CountCharacters(text);
+        float revealed = 0;
+
+        while (revealed < characterCount || (reactToClicks && !hasBeenClicked)) {
+            if (reactToClicks && hasBeenClicked) {
+                // complete the text, the next click is the one which finishes it
+                hasBeenClicked = false;
+                revealed = characterCount;
+            }
+            else {
+                // use the unscaled time, as the text also has to appear while the game is paused
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+                revealed = Mathf.Min(revealed + textSpeed * ReferenceFrameRate * step, characterCount);
+            }
+
+            // write the text every frame, since it may have been cleared in the meantime
+            ShowText(text, revealed < characterCount ? Mathf.FloorToInt(revealed) : int.MaxValue);
+            EPC.skipDialogue = false;
+            yield return null;
+        }
+        ShowText(text, int.MaxValue);
     }
 
     /// <summary>
